A model type can have only one view-model constructor for each number of extra parameters. If a model is registered once with a string parameter and again with an int, the later registration displaces the earlier one, and asking for the string version fails even though it was registered.

It should be possible to register several constructors for the same model type when their extra parameter types differ, and the arguments passed should decide which one is used. If more than one fits, the latest registration wins. Registering the same parameter types again still replaces the earlier constructor, and existing calls keep their results.

The one-parameter and two-parameter overloads of RegisterViewModel store their delegate with AddOrSet under typeof(T) alone. The types of the extra parameters are part of the delegate's generic type, but they play no part in the key. Judging by its name, AddOrSet overwrites whatever is already stored there, so a second registration for the same model and the same arity silently pushes out the first.

The failure only shows later. Take a model type Order, registered first with a string parameter and then with an int. The one-parameter registry now holds only a Func<Order, int, ViewModelBase<Order>>. A call to GetViewModel(order, "draft") fetches that delegate and tries to cast it to Func<Order, string, ViewModelBase<Order>>. The two types are not compatible, so the call cannot produce a view model, although a suitable constructor was registered. GetViewModel(order, 7) works. Swap the order of the two registrations and the results swap too, which makes the outcome depend on startup order.

The obvious fix is to use the delegate type as the key instead of the model type. I don't want that, because it would break calls that work now. Func is contravariant in its parameters, so a constructor registered with a base class parameter can be cast to the Func for a derived class. Type inference makes this easy to hit: passing a variable of a derived type makes TParam1 that derived type. An exact key would miss such a registration, whereas the cast accepts it.

So I keep every parameterised constructor in a list per model type, in registration order, and pick the last one that is usable as the requested Func. OfType performs the same kind of type test as a cast, including contravariance, and LastOrDefault gives the newest match. One collection can serve both arities, since a Func with one extra parameter is never compatible with a Func with two. In the Order example the list holds the string delegate and then the int delegate, so GetViewModel(order, "draft") finds the first and GetViewModel(order, 7) finds the second, whatever order they were registered in.

Choosing the newest match also preserves present results. If the latest registration for an arity accepts the arguments today, it is also the last match in the list, so the same constructor runs. Suppose Order is registered with string and later with object: a string argument gets the object constructor now, and still does afterwards. An exact-match preference would change that quietly, so I leave the rule as latest wins. Only calls whose latest registration does not fit can now get a different outcome.

The existing registries stay in place and keep the latest delegate. When nothing in the list fits, the getters go on to the same GetValue and Cast chain as before. That way an unregistered model, or one registered only with unrelated parameter types, fails the way it does now. I don't want to introduce a new exception or message as a side effect, and I can't assume much about how those two helpers report a missing entry.

Registering the same parameter types twice should still mean replacement. Before appending, I drop any entry whose runtime type is exactly the delegate type being registered, so the list does not grow with repeated registrations of that kind. Exact equality matters here: removing everything compatible would throw out an object constructor when a string one arrives, which is the very loss I am trying to end. A null delegate is tolerated at registration, as the test skips null entries and OfType ignores them on lookup.

The overload without extra parameters needs no new behaviour. For a given T there is only one possible delegate type, so a single slot is enough. Its comment, however, claims that each registry holds at most one constructor per model type and explains this by the key, which would mislead once parameterised constructors can coexist. The summary on the static constructor counts three registries and needs correcting as well. The new collection has to be created in that constructor with the others.

Tests should register string and int constructors for one model in both orders and check that each argument reaches its own constructor, with a matching case for two extra parameters. They should also cover a base class registration followed by an unrelated one and then called with a derived argument, a repeated registration of the same types returning the newer view model, and the string-then-object case still choosing the object constructor. None of this adds locking; registration is probably done once at startup, and the plain dictionaries already rely on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps static registries of view-model constructors keyed by model type, one registry per
  * constructor arity, and builds a view model by looking up the delegate for the model type and
- * invoking it with the given arguments.
+ * invoking it with the given arguments. Constructors with extra parameters are told apart by the
+ * types of those parameters, so one model type can have several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class ViewModelFactory
     {
         /// <summary>
-        /// The static constructor runs first, so all three registries exist before any registration
+        /// The static constructor runs first, so all registries exist before any registration
         /// or lookup.
         /// </summary>
         static ViewModelFactory()
@@ -21,6 +22,7 @@
             _contructors = new Dictionary<Type, object>();
             _contructorsWithOneParam = new Dictionary<Type, object>();
             _contructorsWithTwoParams = new Dictionary<Type, object>();
+            _contructorsByModel = new Dictionary<Type, List<object>>();
         }
 
         /// <summary>
@@ -32,8 +34,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterViewModel<T>(Func<T, ViewModelBase<T>> viewModelContructor)
         {
-            // Only typeof(T) is the key, so each registry holds at most one constructor per model
-            // type.
+            // Without extra parameters there is only one delegate type per model type, so a single
+            // constructor per model type is enough here.
             _contructors.AddOrSet(typeof(T), viewModelContructor);
         }
 
@@ -43,6 +45,7 @@
         public static void RegisterViewModel<T, TParam1>(Func<T, TParam1, ViewModelBase<T>> viewModelContructor)
         {
             _contructorsWithOneParam.AddOrSet(typeof(T), viewModelContructor);
+            KeepContructor(typeof(T), viewModelContructor);
         }
 
         private static Dictionary<Type, object> _contructorsWithTwoParams;
@@ -50,6 +53,42 @@
         public static void RegisterViewModel<T, TParam1, TParam2>(Func<T, TParam1, TParam2, ViewModelBase<T>> viewModelContructor)
         {
             _contructorsWithTwoParams.AddOrSet(typeof(T), viewModelContructor);
+            KeepContructor(typeof(T), viewModelContructor);
+        }
+
+        /// <summary>
+        /// All constructors with extra parameters per model type, oldest first, whatever their
+        /// arity. The registries above hold only the latest one of their arity.
+        /// </summary>
+        private static Dictionary<Type, List<object>> _contructorsByModel;
+
+        private static void KeepContructor<TContructor>(Type modelType, TContructor viewModelContructor)
+            where TContructor : class
+        {
+            List<object> contructors;
+            if (!_contructorsByModel.TryGetValue(modelType, out contructors))
+            {
+                contructors = new List<object>();
+                _contructorsByModel.Add(modelType, contructors);
+            }
+
+            // Registering the same parameter types again replaces the earlier constructor.
+            contructors.RemoveAll(contructor => contructor is TContructor && contructor.GetType() == typeof(TContructor));
+            contructors.Add(viewModelContructor);
+        }
+
+        private static TContructor FindContructor<TContructor>(Type modelType)
+            where TContructor : class
+        {
+            List<object> contructors;
+            if (!_contructorsByModel.TryGetValue(modelType, out contructors))
+            {
+                return null;
+            }
+
+            // OfType also accepts constructors registered for a base type of a parameter; the
+            // latest match wins.
+            return contructors.OfType<TContructor>().LastOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,13 +102,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1>(T model, TParam1 param1)
         {
-            return _contructorsWithOneParam.GetValue(typeof(T)).Cast<Func<T, TParam1, ViewModelBase<T>>>()(model, param1);
+            var contructor = FindContructor<Func<T, TParam1, ViewModelBase<T>>>(typeof(T))
+                ?? _contructorsWithOneParam.GetValue(typeof(T)).Cast<Func<T, TParam1, ViewModelBase<T>>>();
+            return contructor(model, param1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1, TParam2>(T model, TParam1 param1, TParam2 param2)
         {
-            return _contructorsWithTwoParams.GetValue(typeof(T)).Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>()(model, param1, param2);
+            var contructor = FindContructor<Func<T, TParam1, TParam2, ViewModelBase<T>>>(typeof(T))
+                ?? _contructorsWithTwoParams.GetValue(typeof(T)).Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>();
+            return contructor(model, param1, param2);
         }
     }
 
